The header of these setting parsing tests promises that a failed parse leaves its output at zero. Today that is checked only once: a refused hold time from text. Every other refusal discards its output. That covers text and byte parses, temperature and hysteresis doubles, and one-byte enables. So a parser could hand back the refused value, or keep the value from an earlier accepted parse, and nothing would notice. A caller that ignores the return value would then act on an out-of-range number or a wrongly enabled feature. The suite should pin the zero output across all of these.

The header comment says a failed parse is checked to leave its output at zero. In practice the only such check is the hold time: `"181"` is refused into `holdTime`, followed by `Assert.Equal(0, holdTime)`. Every other refused case passes `out _`. That covers `"60001"` for heater power, `"1001"` for sensor height, `"0"` and `"10.1"` for the hysteresis, `"49.9"` for the antibacterial temperature, and the byte cases for power, hold time and the enables. Whatever those calls write into the output is thrown away. The claim in the header is therefore much broader than what the tests enforce.

This gap matters because of how a TryParse is usually written. The number is read first and its range is checked afterwards. If the range check simply returns false without resetting the output, the caller gets a plausible-looking value back together with false. Take the hysteresis text `"10.1"`. Under the present lines, an implementation that leaves 10.1 in the output passes. Under the new lines it fails, because the test expects 0. Heater power bytes `{ 0x61, 0xEA }` work the same way. A ushort can hold 60001 perfectly well, so a sloppy implementation can hand 60001 back, and today nothing catches it.

A second failure mode is carrying an earlier value over. The tests already reuse variables. `power` holds 60000 from the accepted parse just before the refused one. `hysteresis` holds 0.1 from the accepted `"0.1"`. In the tenths test, `maximum` holds 10 from the accepted `{ 100, 0 }`. If I pass these same variables into the refused calls instead of discarding, each check also documents that the earlier good value is not what comes back.

For the enables the risk is sharper. `{ 1, 0 }` is refused for `FreezeProtectionEnableSetting` because it is two bytes long. An implementation that looks only at the first byte might still set the output to true. I want the refusal to read as disabled. So I make `enabled` true first, through an accepted `SensorEnableSetting` parse of `{ 1 }`, then refuse `{ 1, 0 }` into the same variable and assert false. The `{ 1 }` case is grounded in the existing comment: a byte of 2 reads as enabled, "so 1 is not the only value that counts as true." That means 1 counts as true. I repeat the same pattern before the empty array refused by `AntibacterialModeEnableSetting`.

I considered a separate test method that collects all the zero checks in one place. I prefer placing each check right after the refusal it belongs to. The refused inputs already exist with comments that explain why they are refused, and duplicating them elsewhere would split one fact across two methods. Turning `out _` into a named output and adding one assertion sharpens each existing case without loosening it. Every True and False result stays exactly as it is today.

For types I stay with what the file already shows. `HeaterPowerSetting`, `SensorHeightSetting` and `AntibacterialModeHoldTimeSetting` are parsed into ushort. `TemperatureHysteresisSetting` and `AntibacterialModeTemperatureSetting` are parsed into double. `SensorEnableSetting` is parsed into bool. The other enable settings are probably bool as well, since `NoWaterProtectionEnableSetting` already writes into the same `enabled` variable. I deliberately leave out `HeaterVolumeSetting`, `HeaterHeightSetting`, `AntibacterialModePeriodSetting` and the manual mode limits. Their output types are not pinned by a typed out variable here, and guessing one could fail to compile.

The hold time block gets the same treatment throughout. `"9"` now declares `holdTime` and expects 0. `"180"` is accepted into it and expects 180. `"181"` then refuses into the same variable, and the existing `Assert.Equal(0, holdTime)` now also shows that the 180 did not survive. Its comment says so. This also turns the accepted 180 from a bare True into a value check, which sharpens the upper edge.

For the antibacterial temperature from text, `"49.9"` is refused into a double that must read 0. The accepted `"70"` is then read back into the same variable and must equal 70. This pins both that the value comes through and that the earlier refusal did not break anything.

In the tenths test I add one new boundary. The existing comment calls 100 tenths "the top hysteresis value still accepted from bytes". That wording implies 101 tenths, 10.1, is refused, which agrees with text `"10.1"` being refused. So `{ 101, 0 }` is refused into `maximum`, and the output must drop from 10 to 0. I do not add `{ 0, 0 }` from bytes. Sensor height already shows that the text and byte ranges can differ, so the lower byte edge of the hysteresis is not something the file lets me assume.

Sensor height from text gets the same zero check on `"1001"`, using a new local `height`. That name is also used in the bytes test, but that is a separate method, so there is no clash. The extra `Assert.Equal(0, …)` calls compare int literals against ushort and double outputs. The file already does this with `Assert.Equal(60000, power)` and `Assert.Equal(10, maximum)`, so the overloads resolve the same way.

Finally, the header comment has to match. It now says the zero output is checked for counts, temperatures and enables, from text and from bytes, and why that matters: a refused value should never look like a valid one. No production code changes, and every existing assertion keeps its expected result. If any parser currently leaves a non-zero value behind on refusal, these tests will expose it, and that is the point of them.

@@ -2,7 +2,9 @@
  * Pins the accepted range of each setting class, both from text through TryParse(string) and from
  * raw device bytes through TryParse(byte[]). It also pins the Bytes and Value conversion that
  * sends temperatures and the hysteresis as tenths, low byte first. A failed parse is checked to
- * leave its output at zero.
+ * leave its output at zero, whether the output is a count, a temperature or an enable, and
+ * whether the parse started from text or from bytes, so that a refused value is never handed
+ * back looking like a valid one.
  */
 using System.Globalization;
 using Xunit;
@@ -24,31 +26,43 @@
             // 60000 is the top of the heater power range; one more is refused.
             Assert.True(HeaterPowerSetting.TryParse("60000", out ushort power));
             Assert.Equal(60000, power);
-            Assert.False(HeaterPowerSetting.TryParse("60001", out _));
+            // The refused 60001 is not handed back, and the earlier 60000 is not kept either.
+            Assert.False(HeaterPowerSetting.TryParse("60001", out power));
+            Assert.Equal(0, power);
             Assert.False(HeaterVolumeSetting.TryParse("", out _));
             Assert.False(HeaterHeightSetting.TryParse("-1", out _));
             Assert.True(SensorHeightSetting.TryParse("1000", out _));
-            // Sensor height from text stops at 1000.
-            Assert.False(SensorHeightSetting.TryParse("1001", out _));
+            // Sensor height from text stops at 1000, and the refused 1001 leaves the output at 0.
+            Assert.False(SensorHeightSetting.TryParse("1001", out ushort height));
+            Assert.Equal(0, height);
 
             // A period of 0 is refused, while 10000 is accepted.
             Assert.False(AntibacterialModePeriodSetting.TryParse("0", out _));
             Assert.True(AntibacterialModePeriodSetting.TryParse("10000", out _));
-            Assert.False(AntibacterialModeHoldTimeSetting.TryParse("9", out _));
-            Assert.True(AntibacterialModeHoldTimeSetting.TryParse("180", out _));
+            Assert.False(AntibacterialModeHoldTimeSetting.TryParse("9", out ushort holdTime));
+            Assert.Equal(0, holdTime);
+            Assert.True(AntibacterialModeHoldTimeSetting.TryParse("180", out holdTime));
+            Assert.Equal(180, holdTime);
             // 9 and 181 are outside the hold time range and 180 is inside it.
-            Assert.False(AntibacterialModeHoldTimeSetting.TryParse("181", out ushort holdTime));
-            // A refused parse leaves the output at 0.
+            Assert.False(AntibacterialModeHoldTimeSetting.TryParse("181", out holdTime));
+            // A refused parse leaves the output at 0, even right after 180 was accepted.
             Assert.Equal(0, holdTime);
 
             Assert.True(TemperatureHysteresisSetting.TryParse("0.1", out double hysteresis));
             Assert.Equal(0.1, hysteresis);
             // For the hysteresis, 0.1 is the smallest value accepted, and 0 and 10.1 are refused.
-            Assert.False(TemperatureHysteresisSetting.TryParse("0", out _));
-            Assert.False(TemperatureHysteresisSetting.TryParse("10.1", out _));
+            // After the accepted 0.1, a refused parse resets the output to 0 rather than keeping
+            // the earlier value or the refused one.
+            Assert.False(TemperatureHysteresisSetting.TryParse("0", out hysteresis));
+            Assert.Equal(0, hysteresis);
+            Assert.False(TemperatureHysteresisSetting.TryParse("10.1", out hysteresis));
+            Assert.Equal(0, hysteresis);
             Assert.True(FreezeProtectionTemperatureSetting.TryParse("0", out _));
-            Assert.False(AntibacterialModeTemperatureSetting.TryParse("49.9", out _));
-            Assert.True(AntibacterialModeTemperatureSetting.TryParse("70", out _));
+            // 49.9 is just below the antibacterial temperature range and is not handed back.
+            Assert.False(AntibacterialModeTemperatureSetting.TryParse("49.9", out double temperature));
+            Assert.Equal(0, temperature);
+            Assert.True(AntibacterialModeTemperatureSetting.TryParse("70", out temperature));
+            Assert.Equal(70, temperature);
             Assert.True(MinimumTemperatureManualModeSetting.TryParse("40", out _));
             Assert.False(MaximumTemperatureManualModeSetting.TryParse("80.1", out _));
             Assert.False(MaximumTemperatureManualModeSetting.TryParse("abc", out _));
@@ -74,6 +88,10 @@
             // 100 tenths, 10.0, is the top hysteresis value still accepted from bytes.
             Assert.True(TemperatureHysteresisSetting.TryParse(new byte[] { 100, 0 }, out double maximum));
             Assert.Equal(10, maximum);
+            // 101 tenths, 10.1, is one step over that top, so it is refused and the earlier 10.0
+            // is not left behind in the output.
+            Assert.False(TemperatureHysteresisSetting.TryParse(new byte[] { 101, 0 }, out maximum));
+            Assert.Equal(0, maximum);
             Assert.True(AntibacterialModeTemperatureSetting.TryParse(new byte[] { 0xF4, 0x01 }, out double temperature));
             Assert.Equal(50, temperature);
             // 0x012C is 300 tenths, 30.0, which is below the minimum manual temperature, so it is
@@ -87,13 +105,18 @@
             // 0xEA60 is 60000 and is accepted; 0xEA61, one more, is refused.
             Assert.True(HeaterPowerSetting.TryParse(new byte[] { 0x60, 0xEA }, out ushort power));
             Assert.Equal(60000, power);
-            Assert.False(HeaterPowerSetting.TryParse(new byte[] { 0x61, 0xEA }, out _));
+            // The refused 0xEA61 is not handed back as 60001 either; the output drops to 0 even
+            // though it held 60000 from the accepted parse just before.
+            Assert.False(HeaterPowerSetting.TryParse(new byte[] { 0x61, 0xEA }, out power));
+            Assert.Equal(0, power);
             // A two-byte setting given one byte is refused.
             Assert.False(HeaterHeightSetting.TryParse(new byte[] { 1 }, out _));
             // From bytes, the full 16-bit value 65535 is accepted for a sensor height.
             Assert.True(SensorHeightSetting.TryParse(new byte[] { 0xFF, 0xFF }, out ushort height));
             Assert.Equal(65535, height);
-            Assert.False(AntibacterialModeHoldTimeSetting.TryParse(new byte[] { 9, 0 }, out _));
+            // 9 is below the hold time range from bytes as well, and is not handed back.
+            Assert.False(AntibacterialModeHoldTimeSetting.TryParse(new byte[] { 9, 0 }, out ushort holdTime));
+            Assert.Equal(0, holdTime);
             // A three-byte value is refused for a two-byte setting, even when its value would fit.
             Assert.False(AntibacterialModePeriodSetting.TryParse(new byte[] { 0, 0, 0 }, out _));
 
@@ -102,9 +125,16 @@
             Assert.True(enabled);
             Assert.True(NoWaterProtectionEnableSetting.TryParse(new byte[] { 0 }, out enabled));
             Assert.False(enabled);
-            // Enables take exactly one byte: two bytes or none are refused.
-            Assert.False(FreezeProtectionEnableSetting.TryParse(new byte[] { 1, 0 }, out _));
-            Assert.False(AntibacterialModeEnableSetting.TryParse(new byte[0], out _));
+            // Enables take exactly one byte: two bytes or none are refused. A refused enable reads
+            // as disabled, even when its first byte alone would have meant enabled and even when
+            // the output was enabled before the call.
+            Assert.True(SensorEnableSetting.TryParse(new byte[] { 1 }, out enabled));
+            Assert.True(enabled);
+            Assert.False(FreezeProtectionEnableSetting.TryParse(new byte[] { 1, 0 }, out enabled));
+            Assert.False(enabled);
+            Assert.True(SensorEnableSetting.TryParse(new byte[] { 1 }, out enabled));
+            Assert.False(AntibacterialModeEnableSetting.TryParse(new byte[0], out enabled));
+            Assert.False(enabled);
         }
     }
 }
